A call window's title is fixed when it opens as "Video call — name" or "Voice call — name", and nothing else outside the page shows how the call is going. A background window looks the same whether it is ringing, connected, reconnecting or over. An incoming call in a background window gives no sign on the taskbar. The title should show the call's state and how long it has been connected, with the live count for group calls. The taskbar button should flash while an incoming call rings unanswered.

Today the constructor builds `Title` once, from `mode` and `name`, and never touches it again. All later changes of state go through `Update`, which stores the new call object, posts a "state" message to the page and raises `CallStateChanged`. `Fail` ends things the same way: it sets `Ended`, stops the page, shows the fallback text and raises `CallStateChanged`. None of these paths touches the window itself. The page inside the WebView shows the state, but only when the window is in front. Alt-Tab, the taskbar thumbnail and the caption all show the same static string for a ringing call, a live call and a dead one.

The missing signal matters most for incoming calls. The main window opens a `CallWindow` when an incoming call reaches state "ringing", and the window is owned by the main window. If the user is working in another application, the new window may never come to the foreground, and the only cue is a taskbar button that looks like any other. I want that button to flash until the user brings the window up or the call stops ringing.

I am keeping this inside the window and not pushing it to the main window through `CallStateChanged`. The window already owns the call object, the `State`, `Incoming` and `ParticipantCount` properties, and its own handle. The main window only uses `CallStateChanged` to refresh its call button. A status that lives in the call window's title is also correct when several windows exist over time, because each one describes only its own call.

The plan is one method that rebuilds the status from the current call. Every path that can change what the title should say calls it: the end of `Update`, the end of `Fail`, the `Loaded` handler before WebView initialisation starts, and a one-second `DispatcherTimer` that only runs while the call is live. The title becomes the old text, now kept in a computed `BaseTitle` so the two cannot drift apart. When there is something to add, the title becomes that text followed by a parenthesised status joined with " · ". That status is a label for ringing (split into "Incoming" and "Ringing" by the existing `Incoming` property), "Reconnecting", or "Ended". After it come the elapsed connected time, and for groups the participant count as "N in call". For the connected state the label is empty, so the duration stands alone.

Some examples. An incoming video call that is ringing now shows "Video call — <name>", and with the change shows "Video call — <name> (Incoming)". A voice call that has been connected for 65 seconds shows "Voice call — <name> (01:05)". After the other side hangs up it shows "Voice call — <name> (Ended · 01:05)", and the duration stays frozen at that value. A group call with three participants whose state is joined, connected or reconnecting shows "Voice call — <group> (02:10 · 3 in call)". `ParticipantCount` already filters to exactly those states, so I reuse it as it is.

For the duration I record `connectedAt` the first time the status sees "connected" or "reconnecting". This is approximate: it is when the window learns of the connection, not a server timestamp. The call object carries no start time that this code reads, so the local clock is the honest choice. I never reset `connectedAt`. A call that goes from connected to reconnecting keeps counting, which matches what a user expects from a call timer. When `Ended` first becomes true and a start time exists, I store `endedAt` with `??=`. A second "ended" update then leaves the final figure alone. `Update` lets such repeats through on purpose: its guard only rejects non-"ended" object updates once `Ended` is set. Durations of an hour or more print as whole hours, then minutes and seconds. Shorter ones print as minutes and seconds.

The timer is a `DispatcherTimer` field with a one-second interval, so ticks run on the UI thread like every other member of this window, and no locking is needed. It starts only when the state is "connected" or "reconnecting" and is not already running. Every other state stops it. Because `State` reports "ended" whenever `Ended` is set, `Fail` stops the clock too, even if the last call object still says "connected". The `Closed` handler also stops the clock, and the status method returns at once when `closed` is set. So a tick that is already queued after close cannot write to a closed window.

Flashing uses `FlashWindowEx` from user32 through P/Invoke. The file already imports `System.Runtime.InteropServices`, so the declaration fits with little new surface. It needs `System.Windows.Interop` for `WindowInteropHelper` and `System.Windows.Threading` for the timer. I ask for caption and tray flashing together with the "until foreground" timer flag, which makes Windows stop the flashing by itself once the window comes to the front. I also handle `Activated` with an explicit stop, so my `flashing` flag matches what the system is doing. The rule is simply `Incoming && !IsActive`. `Incoming` is already false once the state leaves "ringing", so answering, declining, a remote cancel and `Fail` all stop the flashing through the same status refresh.

The handle can be zero if `Update` arrives before the window has a native handle. In that case the flash call does nothing and leaves `flashing` unchanged, so a later refresh can still start it. WPF raises `Activated` before `Loaded`, so the refresh in `Loaded` sees an accurate `IsActive`. A window that opens in the foreground does not flash, and one that opens behind another application does. After close the native window is gone, so the `Closed` handler only clears the flag and makes no system call.

I considered also refreshing on `Deactivated`, so a ringing window the user looked at and then left would flash again. I leave that out. Once someone has seen the call and moved away, flashing again feels like nagging, and the next state update still refreshes the status anyway.

Nothing a caller relies on changes. `Ended`, `State`, `Incoming`, `IsGroup`, `ParticipantCount` and both events keep their meaning. The main window builds the window with the same constructor and reads `Ended` and `IsGroup` as before. `Update` and `Fail` keep their order of effects, and the new refresh runs just before `CallStateChanged`. So when the main window reacts to that event, the title is already current. The only difference anyone can see is the title text and the taskbar flash. Nothing is sent to the page or the bridge that was not sent before.

Tests should cover the title strings for each state. That means ringing incoming against ringing outgoing, connected with a known elapsed time, reconnecting, ended after a connection, ended with no connection (just "Ended"), and a group with a mix of participant states, where only joined, connected and reconnecting count. The duration format should be checked just under and just over one hour. Another test should show that a second "ended" update does not change the frozen duration. Flashing is harder to pin down in a test. At the least, the flag should follow `Incoming && !IsActive` and should not flip while the handle is zero.

One thing to confirm in review: `Update` still calls `value.GetProperty("state")` before my refresh, so a call object with no state throws there as it does today. The status method goes through `State`, which calls `GetString` on that same property, and for groups through `ParticipantCount`, which reads each participant's "state", so a participant with no state is a new way to fail.

@@ -5,7 +5,9 @@
 using Microsoft.Web.WebView2.Wpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PeerChat;
 
@@ -39,6 +41,26 @@
   bool preparing;
   bool starting;
   int mediaPending;
+  DateTime? connectedAt;
+  DateTime? endedAt;
+  bool flashing;
+  readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(1) };
+  const uint FlashStop = 0, FlashAll = 3, FlashUntilForeground = 12;
+
+  string BaseTitle => (mode == "video" ? "Video" : "Voice") + " call — " + name;
+
+  [StructLayout(LayoutKind.Sequential)]
+  struct FlashInfo {
+    public uint Size;
+    public IntPtr Window;
+    public uint Flags;
+    public uint Count;
+    public uint Timeout;
+  }
+
+  [DllImport("user32.dll")]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  static extern bool FlashWindowEx(ref FlashInfo info);
 
   public string CallId => call.ValueKind == JsonValueKind.Object && call.TryGetProperty("id", out var value) ? value.GetString() ?? "" : "";
 
@@ -50,7 +72,7 @@
     this.profileDirectory = profileDirectory;
     this.call = call;
     this.begin = begin;
-    Title = (mode == "video" ? "Video" : "Voice") + " call — " + name;
+    Title = BaseTitle;
     Width = IsGroup ? 900 : 760;
     Height = 700;
     MinWidth = 500;
@@ -61,10 +83,17 @@
     container.Children.Add(fallback);
     container.Children.Add(view);
     Content = container;
-    Loaded += async (_, _) => await InitializeAsync();
+    Loaded += async (_, _) => {
+      RefreshStatus();
+      await InitializeAsync();
+    };
+    Activated += (_, _) => Flash(false);
+    clock.Tick += (_, _) => RefreshStatus();
     Closed += (_, _) => {
       closed = true;
       mediaAllowed = false;
+      clock.Stop();
+      flashing = false;
       view.Dispose();
       if (CallId.Length > 0) _ = EndQuietly(CallId);
     };
@@ -144,6 +173,7 @@
       direction = value.GetProperty("direction").GetString(),
       reason = value.TryGetProperty("reason", out var reason) ? reason.GetString() : null
     });
+    RefreshStatus();
     CallStateChanged?.Invoke();
   }
 
@@ -240,7 +270,52 @@
     fallback.Text = message + "\n\nClose this call window to return to your conversation.";
     fallback.Visibility = Visibility.Visible;
     if (CallId.Length > 0) _ = EndQuietly(CallId);
+    RefreshStatus();
     CallStateChanged?.Invoke();
+  }
+
+  /// <summary>
+  /// Keeps the title and taskbar button in step with the call, so its state can be read while the
+  /// window is in the background. The clock ticks only while the call is connected or
+  /// reconnecting, and the duration stops at the moment the call is seen to end.
+  /// </summary>
+  void RefreshStatus() {
+    if (closed) return;
+    string state = State;
+    if (state is "connected" or "reconnecting") {
+      connectedAt ??= DateTime.UtcNow;
+      if (!clock.IsEnabled) clock.Start();
+    } else {
+      clock.Stop();
+    }
+    if (Ended && connectedAt is not null) endedAt ??= DateTime.UtcNow;
+    List<string> parts = new();
+    string label = state switch {
+      "ringing" => Incoming ? "Incoming" : "Ringing",
+      "reconnecting" => "Reconnecting",
+      "ended" => "Ended",
+      _ => ""
+    };
+    if (label.Length > 0) parts.Add(label);
+    if (connectedAt is { } start) parts.Add(FormatDuration((endedAt ?? DateTime.UtcNow) - start));
+    if (IsGroup && !Ended && ParticipantCount > 0) parts.Add(ParticipantCount + " in call");
+    Title = parts.Count == 0 ? BaseTitle : BaseTitle + " (" + string.Join(" · ", parts) + ")";
+    Flash(Incoming && !IsActive);
+  }
+
+  static string FormatDuration(TimeSpan elapsed) => (int)elapsed.TotalHours > 0 ? (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss") : elapsed.ToString(@"mm\:ss");
+
+  /// <summary>
+  /// Starts or stops flashing the taskbar button. Flashing also stops on its own once the window
+  /// comes to the foreground. Without a window handle yet, nothing changes.
+  /// </summary>
+  void Flash(bool on) {
+    if (on == flashing) return;
+    IntPtr handle = new WindowInteropHelper(this).Handle;
+    if (handle == IntPtr.Zero) return;
+    flashing = on;
+    FlashInfo info = new() { Size = (uint)Marshal.SizeOf<FlashInfo>(), Window = handle, Flags = on ? FlashAll | FlashUntilForeground : FlashStop };
+    FlashWindowEx(ref info);
   }
 
   async Task EndQuietly(string id) {
